The handling of "E" and "C" replies in fuReceive_Data_Analyze spells out the same mapping of result values twice, so a correction to one copy can easily miss the other. Keep that mapping in one place, with every reply still giving the status it gives today.

The "C" branch tests the third byte for 6 and for 21, setting BillInputRecvStop_R and BillFeedingStatus_R. The "E" branch just above it begins with the same test for 6 and ends on the same BillFeedingStatus_R. The one real difference is that "E" consults m_UCOM.gbu_kid_data_used when the value is 6 and goes to BillStopBussinessEnd when it is set. Two copies of one mapping hide that difference, and somebody changing one can forget the other.

I let "E" and "C" enter the same branch and move the distinction into the flag condition, which then asks for an "E" reply as well as the flag. A helper method taking the byte would also work, but it would need the reply kind passed in just to decide about the flag, which is more machinery than two neighbouring branches deserve. The existing comment describes the flag rule from the point of view of an "E"-only branch, so I reword it for the shared one.

The trap is the flag. If the branches were joined without the extra check, a frame with 'C' as second byte and 6 as third would give BillStopBussinessEnd whenever gbu_kid_data_used is true. Today it gives BillInputRecvStop_R, and with the check it still does, provided the flag-off side of the "E" branch assigns that same status; I have to confirm this before joining them. An 'E' frame with 6 and the flag set gives BillStopBussinessEnd before and after. Putting the kind check first also means the flag is still not read for "C". A third byte of 21 gives BillFeedingStatus_R for "C" both ways.

The signature stays as it is, so the device tests that pass a reply array and compare the returned status keep compiling. The cases worth pinning down are "E" and "C", each with 6, with the flag on and off, plus 21 for both kinds. "C" with 6 and the flag on matters most, since only that one exposes a careless merge.

@@ -119,14 +119,14 @@
                         SerialStatus = ZENNENIX.enm_Serial_Status.BillFeedingStatus_R;
                     }
                 }
-                else if (recData.Equals("E"))
+                else if (recData.Equals("E") || recData.Equals("C"))
                 {
                     if (byteRecData[2] == 6)
                     {
-                        // The same value 6 maps differently for "E" depending on the shared
-                        // gbu_kid_data_used flag. A "C" reply always maps it to
-                        // BillInputRecvStop_R.
-                        if (m_UCOM.gbu_kid_data_used)
+                        // "E" and "C" share this mapping except for one case: for "E" the value
+                        // 6 also depends on the shared gbu_kid_data_used flag, while a "C" reply
+                        // always maps it to BillInputRecvStop_R.
+                        if (recData.Equals("E") && m_UCOM.gbu_kid_data_used)
                         {
                             SerialStatus = ZENNENIX.enm_Serial_Status.BillStopBussinessEnd;
                         }
@@ -134,17 +134,6 @@
                         {
                             SerialStatus = ZENNENIX.enm_Serial_Status.BillInputRecvStop_R;
                         }
-                    } 
-                    else if (byteRecData[2] == 21)
-                    {
-                        SerialStatus = ZENNENIX.enm_Serial_Status.BillFeedingStatus_R;
-                    }
-                }
-                else if (recData.Equals("C"))
-                {
-                    if (byteRecData[2] == 6)
-                    {
-                        SerialStatus = ZENNENIX.enm_Serial_Status.BillInputRecvStop_R;
                     } 
                     else if (byteRecData[2] == 21)
                     {
